A power-up that nobody shoots simply vanishes once it reaches the far end of the spinner. Until that moment it looks exactly the same, so the player gets no hint that the chance to collect it is about to run out. The power-up should give a visible warning over the last stretch of its path, such as blinking faster as it nears the end, so the player knows to hit it now. It must stay collectable while it blinks. It should look normal again whenever the game is paused or over, and designers should be able to tune the warning.

Today `FixedUpdate` moves the power-up along its parent's local z by `Time.deltaTime * deltaMove` while `localPosition.z < 80`. Once z reaches 80 it decrements `pManager.numPowerups` and destroys the object. Nothing in that branch, or anywhere before it, changes how the object looks as it approaches 80. It keeps the same tumble from `Rotate` on every step. At 1.5 units per second the whole trip takes about 107 seconds, and the last several of them look exactly like the first.

That matters because the expiry is silent. The enemy ending spawns `myExplosion` and plays a VO clip, and the projectile ending plays "pAvailable" and spawns particles. The timeout ending only destroys the object. A player focused on towers and enemies has no cue that a pickup is about to be lost. A blinking warning that speeds up near the end is the usual way to show this, and it fits what the file already does, because the object already has a `renderer` (its material is copied onto `myParticles` in `Start`).

I toggle `renderer.enabled` rather than fading the material. The particle prefab receives `renderer.material` in `Start`, so changing the material's colour or alpha later would affect what the power-up's identity is built around. Toggling visibility touches only this object's draw state. I also keep the collider alone, so the power-up can still be hit while it is hidden. Deactivating the GameObject or disabling the component would be wrong. The component's `enabled` flag is the guard that `OnCollisionEnter` and `awardPowerup` use to reject a second hit, so using it for blinking would silently block collection.

For the timing I keep my own accumulated timer, advanced by `Time.deltaTime` inside the unpaused branch, instead of reading `Time.time`. The existing movement only advances when the game is neither over, paused nor quitting. Tying the blink to the same branch means the warning pauses exactly when the movement does. A `Time.time`-based blink would keep flickering during a pause menu even though the power-up is frozen.

The blink interval runs from `slowBlinkInterval` at `warnStartZ` down to `fastBlinkInterval` at 80. I compute the fraction with `Mathf.InverseLerp(warnStartZ, 80f, z)` and feed it to `Mathf.Lerp`. All three are public fields, as `myParticles` and `myExplosion` already are, so they can be tuned per prefab in the inspector. The defaults are 60, 0.5 and 0.1. With the fixed step at its usual 0.02 s, a power-up at z 60 has progress 0 and an interval of 0.5, so it toggles every 25 steps. At z 70 the progress is 0.5 and the interval 0.3, a toggle every 15 steps. Just before 80 it is close to 0.1, every 5 steps. Under the present code, each of those positions just renders normally. Going from 60 to 80 at 1.5 units per second gives roughly 13 seconds of warning.

There are several edge cases. Below `warnStartZ` the helper resets the timer and forces the renderer on, so a designer who raises `warnStartZ` at runtime never leaves the object stuck invisible. I call the helper right after the position update, using the new z. If that step carries z to 80 or beyond, the next step destroys the object anyway, and `InverseLerp` simply clamps to 1. If `warnStartZ` is set to 80 or higher, the moving branch only sees z below 80 before the step. At worst the helper runs once with equal bounds, where `InverseLerp` returns 0, so the blink effectively never happens. That is a reasonable way to switch the feature off. A `fastBlinkInterval` of zero just toggles every step, which is harmless.

When the game is paused, over or quitting, `FixedUpdate` currently does nothing at all. If the pause lands mid-blink, the power-up would stay hidden for the whole pause. So I add an else branch on the outer condition that turns the renderer back on. The timer is not reset there, so when play resumes the blink continues from where it was rather than restarting. The enemy and projectile endings need nothing new. They instantiate from prefab references and destroy the object, so whether its own renderer was visible at that instant does not affect the explosion or the particles.

Nothing a caller sees changes. `awardPowerup` keeps its signature and behaviour, so the laser code that fetches the component and calls it still works. `powerUpManager` still assigns `GameLogic` and `pManager` the same way. The new fields have defaults, so existing prefabs pick up the warning without being edited. The count bookkeeping on `pManager.numPowerups` is untouched in all three endings. The header comment describes how the object ends and what it does along the way, so I add a sentence about the warning there.

A test should pin down four things. A power-up below `warnStartZ` stays visible on every step. Once past it, the renderer toggles after roughly `slowBlinkInterval` of accumulated fixed time, and the gaps shrink towards `fastBlinkInterval` as z approaches 80. Setting `gamePause` while the renderer is off makes it visible on the next fixed step. Finally, a projectile hit while it is hidden still reaches `awardPowerup` and grants the power-up.

@@ -3,7 +3,8 @@
  * It ends in one of three ways: it reaches 80, an enemy hits it, or a tower projectile hits it,
  * which grants the power-up through GameLogic.addPowerup. Each ending decrements
  * pManager.numPowerups and destroys the object; only the enemy and projectile endings also disable
- * it first.
+ * it first. Over the last part of its path (from warnStartZ on) it blinks, faster as it nears 80,
+ * to warn that it is about to expire; it stays collectable while hidden.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	
 	private float deltaMove = 1.5f;
 	private Transform myTransform;
+	
+	// Expiry warning: past warnStartZ the renderer toggles on and off, the interval shrinking from
+	// slowBlinkInterval to fastBlinkInterval as the power-up approaches 80.
+	public float warnStartZ = 60f;
+	public float slowBlinkInterval = 0.5f;
+	public float fastBlinkInterval = 0.1f;
+	private float blinkTimer = 0f;
 	
 	public void Start() {
 		myTransform = transform;
@@ -50,6 +58,8 @@
 				// unpaused play.
 				localPos.z = myTransform.localPosition.z + (Time.deltaTime * deltaMove);
 				myTransform.localPosition = localPos;
+				
+				updateBlink(myTransform.localPosition.z);
 			} else {
 		
 				pManager.numPowerups = pManager.numPowerups - 1;
@@ -57,7 +67,29 @@
 			}
 		
 			myTransform.Rotate(new Vector3(1f,1.4f,0.7f * -1) * deltaMove);
-		}	
+		} else {
+			// Keep the power-up visible while the game is stopped, even if it was mid-blink.
+			if (!renderer.enabled) renderer.enabled = true;
+		}
+	}
+	
+	private void updateBlink(float z) {
+		if (z < warnStartZ) {
+			blinkTimer = 0f;
+			if (!renderer.enabled) renderer.enabled = true;
+			return;
+		}
+		
+		// 0 at warnStartZ, 1 at the end of the path; the blink speeds up as it expires.
+		float progress = Mathf.InverseLerp(warnStartZ, 80f, z);
+		float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+		
+		blinkTimer = blinkTimer + Time.deltaTime;
+		if (blinkTimer >= interval) {
+			blinkTimer = 0f;
+			// Only the renderer is toggled; the collider stays active so it can still be hit.
+			renderer.enabled = !renderer.enabled;
+		}
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
